A transparent report container is filled with its nearest opaque ancestor's brush, so with the designer grid off and no child items in it, nothing shows where it begins or ends. Whoever creates the container glyph should be able to ask for a visible outline, either always or only while the container has no child items. It has to be readable on any background and stay inside the item's bounds. Glyphs created the way they are today must paint exactly as they do now, and snapping must not change. An undefined outline choice should be rejected.

The glyph's job is to paint the area that holds child items. Its opening comment says what goes into that area: the item's own brush, a slice of the body's design background image, or the brush of the nearest non-transparent ancestor, with the designer grid possibly over it. The class summary promises more, because it says the class outlines a component which has children, and the summary on Paint speaks of a selection rectangle. Neither is drawn after the grid: once the graphics state is restored, Paint simply ends.

That matters most for a transparent container. GetParentBrush exists to find an ancestor's brush, and its comment gives the case where an item and its parent are both transparent and the section's brush comes back. Filling the container with that brush makes it look just like the section around it. If the grid is off and the container holds nothing, the user has no cue to where it starts or where an item could be dropped.

I want the outline to be something the creator of the glyph asks for. Drawing it unconditionally would alter every design surface that uses this class, including containers that already have a distinct fill. So there are three choices: none, only while empty, and always. The middle one targets the real gap, since a container with children usually shows its position through them. The last suits a creator that wants edges regardless of content.

The choice arrives through a second constructor. The existing three-argument constructor stays and forwards with the none choice, so present callers and derived classes keep compiling and get the same painting. I prefer this to a settable property because a value changed after construction would need a repaint to take effect, and this class has no obvious place to trigger one. A read-only property exposes the choice to anyone who needs to check it.

The argument checks keep their order. The adapter is still checked first and the designer second, both with ArgumentNullException. The new check follows them and throws InvalidEnumArgumentException for a value outside the three, such as a cast 7. Without it, such a value would fall to the default branch and silently draw nothing, which is hard to trace. The comment about both arguments being checked has to be reworded, as there is now a third argument with a different kind of check.

Colour is the next decision. The obvious route is to derive a contrasting colour from the item's background, but the fill can also be a slice of an image, and then no single background colour describes what lies under the line. Instead I draw a solid white rectangle and then dim gray dashes over it. On a white section the gray dashes show, on a dark one the white gaps show, and over an image at least one of the two normally does. It needs no knowledge of what was painted before.

Geometry needs care because filling and drawing a rectangle treat width differently. FillRectangle with a width of 100 covers 100 pixels, while DrawRectangle with a one-pixel pen puts its right edge at left plus width. So I take one off each dimension. For bounds at 10, 20 with size 100 by 50, the present code draws no edge at all; with the always choice the line rectangle is 10, 20, 99, 49, so the right edge sits on column 109 and the bottom edge on row 69, the last ones that belong to the item.

Very thin bounds are the companion case. With a width or height below 2 the reduced rectangle has a zero or negative dimension, and there are no two distinct edges to draw. I return before touching the graphics then. A container 1 pixel wide and 50 high therefore gets no outline even under the always choice, while one of 2 by 2 still gets one.

The order within Paint follows from the purpose. The outline comes after the grid block, so grid marks cannot overwrite it, and after the restore, so the grid's graphics state no longer applies and Bounds can be used directly. The early return for PaintSelectionOnly stays ahead of everything, which means the outline is skipped along with the fill and the grid. That is the right outcome, since the outline is part of the container's surface and not of the selection. The comment there needs to name all three. Child glyphs are probably painted later and may cover parts of the line, which I find acceptable.

Deciding whether the container is empty should use the same notion of children as snapping does. GetAllSnapGlyphs already resolves the designer host from the component's site and asks DesignerHelpers.GetItemGlyphs for the glyphs of the adapter's report items. I reuse that call and check whether it yields anything. Counting the adapter's items directly is tempting, but it could disagree with what the user sees if an item has no glyph, and an invisible child does nothing to mark the container's position.

To avoid a second copy of the host lookup I move it into a private method that returns null when there is no component, no site or no host. GetAllSnapGlyphs today has two separate exits for a missing service provider and a missing host, and both return an empty sequence. One null check now covers them with the same result. The concatenation of child snap glyphs with the base ones is left alone, so snapping keeps its content and its order.

When the host is missing under the only-while-empty choice, the glyph cannot tell whether there are children. I leave the outline out in that situation, because claiming emptiness without evidence would be misleading. The always choice does not consult the host at all. The lookup also runs only for the only-while-empty choice, so existing glyphs pay no extra cost while painting. For the glyphs that do opt in, stopping at the first child keeps the check small, though how much work GetItemGlyphs does up front still has to be checked.

Tests can paint onto a bitmap. A glyph from the three-argument constructor should produce the same pixels as before, with and without the grid. With the always choice and the bounds above, column 109 and row 69 should carry only white or dim gray, and column 110 and row 70 should be untouched. The only-while-empty choice should draw for a container without children, stop once a child with a glyph is added, and draw nothing without a host.

The remaining cases worth pinning are the undefined value throwing, a null adapter still being reported before anything else, the 1-pixel-wide container staying without a line, and PaintSelectionOnly suppressing the outline. A snapping test with one child should still see the child's glyphs ahead of the container's own, and an unsited component should still give an empty sequence. Nothing turns the outline on by itself, so a designer that wants it has to pass its choice when it creates the glyph.

@@ -2,7 +2,8 @@
  * Paints the area of a report item that holds child items, then answers hit tests and gathers snap
  * glyphs for it. The fill is the item's own brush, a slice of the body's design background image,
  * or the brush of the nearest non-transparent ancestor; the designer grid can then be drawn over
- * it. Snap glyphs come from the glyphs of the child report items, found through the designer host
+ * it, and on request a dashed outline is drawn on top of that. Snap glyphs come from the glyphs of
+ * the child report items, found through the designer host
  * reached via the component's site, followed by the base glyph's own. The glyph owns the container
  * adapter and disposes it once.
  */
@@ -22,7 +23,28 @@
     using Brush = System.Drawing.Brush;
 
     /// <summary>
-    /// Outlines a component which has children.
+    /// Tells when a <see cref='ContainerGlyph'/> draws an outline along the edges of its item.
+    /// </summary>
+    public enum ContainerOutlineMode
+    {
+        /// <summary>
+        /// The outline is never drawn.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The outline is drawn only while the container has no child items.
+        /// </summary>
+        WhenEmpty,
+
+        /// <summary>
+        /// The outline is drawn whether or not the container has child items.
+        /// </summary>
+        Always
+    }
+
+    /// <summary>
+    /// Paints a component which has children, and outlines it when asked to.
     /// </summary>
     public class ContainerGlyph : Glyph, IDisposable
     {
@@ -31,15 +53,24 @@
         /// </summary>
         private readonly ReportItemContainerAdapter _adapter;
         private readonly ReportItemDesigner _designer;
+        private readonly ContainerOutlineMode _outlineMode;
         private bool _isDisposed;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref='ContainerGlyph'/> class.
-        /// </summary>
-        public ContainerGlyph(Behavior behavior, ReportItemDesigner designer, ReportItemContainerAdapter adapter) : base(behavior)
-        {
-            // Both arguments are checked here, so painting and snapping use them without further
-            // null checks.
+        /// Initializes a new instance of the <see cref='ContainerGlyph'/> class that draws no outline.
+        /// </summary>
+        public ContainerGlyph(Behavior behavior, ReportItemDesigner designer, ReportItemContainerAdapter adapter)
+            : this(behavior, designer, adapter, ContainerOutlineMode.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref='ContainerGlyph'/> class with the given outline mode.
+        /// </summary>
+        public ContainerGlyph(Behavior behavior, ReportItemDesigner designer, ReportItemContainerAdapter adapter, ContainerOutlineMode outlineMode) : base(behavior)
+        {
+            // The adapter and the designer are checked here, so painting and snapping use them
+            // without further null checks.
             if (adapter == null)
             {
                 throw new ArgumentNullException(nameof(adapter));
@@ -47,9 +78,14 @@
             if (designer == null)
             {
                 throw new ArgumentNullException(nameof(designer));
+            }
+            if (!Enum.IsDefined(typeof(ContainerOutlineMode), outlineMode))
+            {
+                throw new InvalidEnumArgumentException(nameof(outlineMode), (int)outlineMode, typeof(ContainerOutlineMode));
             }
             _designer = designer;
             _adapter = adapter;
+            _outlineMode = outlineMode;
         }
 
         internal override bool CanBeTransparent => true;
@@ -70,11 +106,12 @@
         }
 
         /// <summary>
-        /// <para>Draws the selection rectangle around the component.</para>
+        /// <para>Paints the fill, the designer grid and the outline of the component.</para>
         /// </summary>
         public override void Paint(PaintEventArgs pe)
         {
-            // When PaintSelectionOnly returns true, neither the fill nor the grid is drawn.
+            // When PaintSelectionOnly returns true, the fill, the grid and the outline are all
+            // left out.
             if (PaintSelectionOnly(pe))
             {
                 return;
@@ -114,6 +151,51 @@
                 {
                     pe.Graphics.Restore(state);
                 }
+            }
+
+            // The outline comes last, so the grid cannot cover it.
+            if (ShouldDrawOutline())
+            {
+                DrawOutline(pe);
+            }
+        }
+
+        private bool ShouldDrawOutline()
+        {
+            switch (_outlineMode)
+            {
+                case ContainerOutlineMode.Always:
+                    return true;
+                case ContainerOutlineMode.WhenEmpty:
+                    // Children are looked up the same way as for snapping. Without a designer
+                    // host it is unknown whether there are any, so no outline is drawn.
+                    IDesignerHost designerHost = GetDesignerHost();
+                    return designerHost != null && !DesignerHelpers.GetItemGlyphs(designerHost, _adapter.ReportItems).Any();
+                default:
+                    return false;
+            }
+        }
+
+        private void DrawOutline(PaintEventArgs pe)
+        {
+            Rectangle bounds = Bounds;
+            // Thinner bounds have no two distinct edges to draw.
+            if (bounds.Width < 2 || bounds.Height < 2)
+            {
+                return;
+            }
+
+            // DrawRectangle puts the right and bottom edges at left + width and top + height, so
+            // one is taken off each dimension to keep the line inside the bounds.
+            var outline = new Rectangle(bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
+
+            // Dark dashes over a light line stay readable on light and dark fills as well as on a
+            // background image.
+            pe.Graphics.DrawRectangle(System.Drawing.Pens.White, outline);
+            using (var pen = new System.Drawing.Pen(System.Drawing.Color.DimGray))
+            {
+                pen.DashPattern = new[] { 3f, 3f };
+                pe.Graphics.DrawRectangle(pen, outline);
             }
         }
 
@@ -149,6 +231,11 @@
         protected internal virtual ReportItemContainerAdapter Container => _adapter;
 
         /// <summary>
+        /// Gets when the outline of the container is drawn.
+        /// </summary>
+        public ContainerOutlineMode OutlineMode => _outlineMode;
+
+        /// <summary>
         /// Disposes the object
         /// </summary>
         public void Dispose()
@@ -171,17 +258,24 @@
             _isDisposed = true;
         }
 
+        /// <summary>
+        /// Finds the designer host through the component's site, or returns null if there is none.
+        /// </summary>
+        private IDesignerHost GetDesignerHost()
+        {
+            IServiceProvider serviceProvider = Component != null ? Component.Site : null;
+            if (serviceProvider == null)
+            {
+                return null;
+            }
+            return serviceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+        }
+
         internal override IEnumerable<Glyph> GetAllSnapGlyphs()
         {
-            ISite site = Component != null ? Component.Site : null;
-            IServiceProvider serviceProvider = site;
             // Without a site or a designer host, an empty sequence is returned, and the base
             // glyph's snap glyphs are left out as well.
-            if (serviceProvider == null)
-            {
-                return Enumerable.Empty<Glyph>();
-            }
-            var designerHost = serviceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            IDesignerHost designerHost = GetDesignerHost();
             if (designerHost == null)
             {
                 return Enumerable.Empty<Glyph>();
